When a RepresentationMouvement is pointed at another line through InitialiserRepresentationMvt, the bank statement data entered for the earlier line stays attached and is handed out as if it belonged to the new one. A caller that reuses one representation for several lines needs a way to ask for clean statement data at that moment. Existing calls must keep carrying the data over.

The statement data sits in a field of the representation, _mouvementInfosReleveBancaire, and not on the Mouvement itself. InitialiserRepresentationMvt only assigns _mouvementCourant, and its own comment says the earlier data is not reset. DonnerMvtInfosReleveBancaire builds an object only when the field is null, so once it has been filled, the same object comes back whichever line is current. That matters because representations do get reused: RepresentationEcriture holds one in a field and points it at an item through this method.

A concrete case: a representation is initialised with line A and the caller sets MontantTVA to 20 on the statement data. It is then initialised with line B. Today DonnerMvtInfosReleveBancaire returns the object filled for A, so B appears to have a MontantTVA of 20. If the caller passes false for the new conserverInfosReleveBancaire argument when moving to B, the field becomes null and the next access creates a new MvtInfosReleveBancaire, which no longer holds the 20 entered for A. With true, or with the one-argument call, the result for B is still 20, exactly as now.

I do not want to change what the one-argument method does. The carry-over is documented on the field, and some caller may fill the statement data before setting the line, which a systematic reset would silently lose. So the choice goes to the caller through a second signature, and the existing one delegates to it with true. I prefer a separate overload to an optional parameter because the class implements IRepresentationMouvement: if that interface declares the one-argument method, which is probably so, a method with an extra optional parameter would not satisfy it. The new form is reachable only through the concrete class for now, which suits holders such as RepresentationEcriture.

For the reset itself I set the field to null and do not blank the properties of the existing object. Someone may still hold the object obtained for line A, and emptying it in place would wipe data they have yet to use. Dropping the reference leaves their copy intact, and the creation on access already takes care of supplying a fresh one. The reset is unconditional when asked for, even if the same Mouvement is passed again; comparing lines would add a rule that the caller has not requested. The comment on the field and the one on the lazy creation both need to mention the new possibility, otherwise they would describe only half of the behaviour.

Tests should pin down four things: the one-argument call still returns the same statement object after moving to another line; passing true does the same; passing false yields a different object on the next access while the one obtained earlier keeps its MontantTVA; and in every case DonnerMouvement returns the new line. Passing false before any statement data exists should simply leave the field null.

@@ -14,8 +14,9 @@
         //contenant la description du mouvement en cours de saisie / modifié
         private Mouvement _mouvementCourant;
         /// <summary>
-        /// Statement data is held by this representation, not by the line, and is kept when
-        /// InitialiserRepresentationMvt points it at another line.
+        /// Statement data is held by this representation, not by the line. It is kept when
+        /// InitialiserRepresentationMvt points it at another line, unless the caller asks for it
+        /// to be dropped.
         /// </summary>
         private MvtInfosReleveBancaire _mouvementInfosReleveBancaire;
 
@@ -67,7 +68,27 @@
         public void InitialiserRepresentationMvt(Mouvement mouvement)
         {
             // The statement data from the earlier line is not reset here.
+            InitialiserRepresentationMvt(mouvement, true);
+        }
+
+        /// <summary>
+        /// Initialiser la représentation du mouvement en précisant si les informations
+        /// du relevé bancaire déjà saisies doivent être conservées
+        /// </summary>
+        /// <param name="mouvement">Mouvement à représenter</param>
+        /// <param name="conserverInfosReleveBancaire">
+        /// true pour conserver les informations du relevé bancaire du mouvement précédent,
+        /// false pour repartir d'informations vierges
+        /// </param>
+        public void InitialiserRepresentationMvt(Mouvement mouvement, bool conserverInfosReleveBancaire)
+        {
             _mouvementCourant = mouvement;
+            if (conserverInfosReleveBancaire == false)
+            {
+                // The object is released, not emptied, so anyone still holding the statement data
+                // of the earlier line keeps it unchanged.
+                _mouvementInfosReleveBancaire = null;
+            }
         }
 
         /// <summary>
@@ -178,7 +199,8 @@
         /// </summary>
         public IMvtInfosReleveBancaire DonnerMvtInfosReleveBancaire()
         {
-            // Created on first access so callers always get an object to fill.
+            // Created on first access, and again once InitialiserRepresentationMvt has dropped it,
+            // so callers always get an object to fill.
             if (_mouvementInfosReleveBancaire == null)
             {
                 _mouvementInfosReleveBancaire = new MvtInfosReleveBancaire();
